The Arrow options page always masks the password with asterisks, and there is no way to reveal it. A user who mistypes the MyArrow password, or who wants to confirm what is stored, cannot check it and has to retype it blind. Searches then fail with the wrong credentials. Add a "Show password" check box next to the password field that reveals the text while checked and masks it again when cleared. The stored password, change detection and saving must stay exactly as they are. The page should still open with the password masked, and resetting it should mask the password again.

Today the password editor is set up once in the designer code with `Properties.PasswordChar = '*'`, and nothing ever changes that. The constructor copies `preferences.Password` into `textBoxPassword.Text`, so a stored password of "abc" shows as "***". A user who typed "abd" by mistake sees "***" as well. The page is the only place where these credentials are entered, so being unable to check them is a real gap in what the page is for.

The wanted behaviour is a simple toggle: a check box captioned "Show password" that switches the masking off while checked and back on when cleared. The text inside the editor is never touched; only the display character changes. The DevExpress `TextEdit` treats a `PasswordChar` of `'\0'` as "no masking". Setting `textBoxPassword.Properties.PasswordChar` to `'\0'` or `'*'` from a `CheckedChanged` handler is therefore enough. That uses the same property the designer code already sets, so no new API is involved.

One alternative the code itself suggests is to make the password editor a button edit with an eye button, since the combo box already shows `Properties.Buttons.AddRange` with an `EditorButton`. That would turn `textBoxPassword` from a `TextEdit` into a `ButtonEdit`. It would change a field type the rest of the class depends on, and it would need more event plumbing. A separate `CheckEdit` keeps the password editor untouched and matches the plain label-plus-editor layout of the page. `CheckEdit` lives in `DevExpress.XtraEditors`, which the file already imports, so no new using line is needed.

Change detection must not be disturbed. `GetModifiedImpl` compares `textBoxPassword.Text` against `preferences.Password ?? string.Empty`. Because the toggle only changes `PasswordChar`, `Text` stays the same and checking the box never marks the page as modified. The check box state is not written anywhere either. `GetStateControlsImpl` keeps writing only the user name, password and region before calling `preferences.Save()`, so nothing new ends up in the stored preferences.

Initial state matters. A new `CheckEdit` starts unchecked, and the designer still sets `PasswordChar = '*'`. So the page opens with the password masked, exactly as today. I do not need to touch the constructor.

`SetDefaultStateImpl` clears the user name and password text boxes and the region list. A reset that leaves the password revealed would be odd, so I set `checkEditShowPassword.Checked = false` there as well. That fires `CheckedChanged`, which puts `'*'` back. The password text is already empty at that point, but a later typed value will then be masked again.

Read-only mode is a judgement call. `SetReadOnly` makes both text boxes read-only and disables the combo box. I leave the check box enabled in read-only mode. Revealing the password does not modify anything, and being able to see the stored value while editing is locked is probably exactly when a user wants to check it. `SetReadOnly` therefore stays as it is.

Layout needs care, because the page is positioned by absolute coordinates. The password editor sits at (93, 81) with height 20, so it ends at y 101. `labelCountry` starts at y 107, which leaves no room for a 19-pixel check box. I place the check box at (91, 104), aligned with the editors' left edge within a couple of pixels, as `comboBoxRegions` at x 92 already is. I move the country label down from 107 to 131 and the combo box from 128 to 152. That keeps the 21-pixel gap between label and combo that exists today. The combo then ends at y 172, well inside the `ClientSize` height of 233, so the form size does not have to change.

The remaining wiring follows the designer pattern used for the other editors. The check box is created next to the text boxes. Its `Properties` get `BeginInit`/`EndInit` calls alongside the existing ones. It gets a designer block with the same Tahoma 8.25 font the other controls use, plus `Controls.Add`, `Controls.SetChildIndex` and a private field. I give it `TabIndex` 16, so it follows the password box (15) in tab order. The event is hooked with `new System.EventHandler(...)` and the handler takes `System.EventArgs` fully qualified, matching how this file already spells out `System.ComponentModel` and `System.Windows.Forms` types rather than adding imports.

The file header comment describes what the page edits and how values flow into `ArrowPreferences`. None of that becomes false. I still add a sentence saying the password is masked unless the check box is ticked and that the toggle is never stored. That way the next reader does not go looking for a preference behind it.

Some example values. Say the stored password is "s3cret". Today the box shows "******", and there is no way to see the real characters. With the new code it shows "******" on open. After ticking the check box it shows "s3cret". `GetModifiedImpl` still returns false as long as the user name and region also match, because `Text` equals "s3cret" in both states. If the user then edits the text to "s3cret1" while it is visible, the page reports modified exactly as it would with the text masked. Untick the box and the text is masked again as "*******".

A test should pin down three things. First, a freshly constructed page has the check box unchecked and `PasswordChar` equal to '*'. Second, toggling the box switches `PasswordChar` between '\0' and '*' without changing `textBoxPassword.Text` or the result of `GetModifiedImpl`. Third, `SetDefaultStateImpl` leaves the box unchecked and the password masked. It is also worth checking that saving after toggling writes the same password as saving without toggling.

@@ -4,7 +4,8 @@
  * GetModifiedImpl compares the editors against that instance, and GetStateControlsImpl writes the
  * editors back into it and saves. Because ArrowSupplier passes this same instance to the search
  * handler, saved changes reach later searches. The region combo box holds Region objects from
- * GetAvailableRegions, and only their Code is stored.
+ * GetAvailableRegions, and only their Code is stored. The password editor stays masked unless the
+ * "Show password" check box is ticked; that toggle only affects display and is never stored.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -47,6 +48,7 @@
             this.textBoxUserName.Text = string.Empty;
             this.textBoxPassword.Text = string.Empty;
             this.comboBoxRegions.Properties.Items.Clear();
+            this.checkEditShowPassword.Checked = false;
         }
 
         protected override void SetReadOnly(bool argReadOnly)
@@ -98,6 +100,13 @@
             this.comboBoxRegions.SelectedIndex = 0;
         }
 
+        private void CheckEditShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' switches masking off; the text itself is untouched, so GetModifiedImpl and
+            // GetStateControlsImpl see the same password either way.
+            this.textBoxPassword.Properties.PasswordChar = this.checkEditShowPassword.Checked ? '\0' : '*';
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -120,10 +129,12 @@
             this.labelPassword = new LabelControl();
             this.textBoxUserName = new TextEdit();
             this.textBoxPassword = new TextEdit();
+            this.checkEditShowPassword = new CheckEdit();
 
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxRegions.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxUserName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPassword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelUserName
@@ -155,7 +166,7 @@
             // 
             // comboBoxRegions
             // 
-            this.comboBoxRegions.Location = new System.Drawing.Point(92, 128);
+            this.comboBoxRegions.Location = new System.Drawing.Point(92, 152);
             this.comboBoxRegions.Name = "comboBoxRegions";
             this.comboBoxRegions.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.comboBoxRegions.Properties.Appearance.Options.UseFont = true;
@@ -168,7 +179,7 @@
             // labelCountry
             // 
             this.labelCountry.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelCountry.Location = new System.Drawing.Point(24, 107);
+            this.labelCountry.Location = new System.Drawing.Point(24, 131);
             this.labelCountry.Name = "labelCountry";
             this.labelCountry.Size = new System.Drawing.Size(325, 13);
             this.labelCountry.TabIndex = 9;
@@ -203,6 +214,17 @@
             this.textBoxPassword.Size = new System.Drawing.Size(256, 20);
             this.textBoxPassword.TabIndex = 15;
             // 
+            // checkEditShowPassword
+            // 
+            this.checkEditShowPassword.Location = new System.Drawing.Point(91, 104);
+            this.checkEditShowPassword.Name = "checkEditShowPassword";
+            this.checkEditShowPassword.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.checkEditShowPassword.Properties.Appearance.Options.UseFont = true;
+            this.checkEditShowPassword.Properties.Caption = "Show password";
+            this.checkEditShowPassword.Size = new System.Drawing.Size(120, 19);
+            this.checkEditShowPassword.TabIndex = 16;
+            this.checkEditShowPassword.CheckedChanged += new System.EventHandler(this.CheckEditShowPassword_CheckedChanged);
+            // 
             // ArrowOptionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -210,6 +232,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Caption = "Arrow Options";
             this.ClientSize = new System.Drawing.Size(400, 233);
+            this.Controls.Add(this.checkEditShowPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
@@ -226,9 +249,11 @@
             this.Controls.SetChildIndex(this.labelPassword, 0);
             this.Controls.SetChildIndex(this.textBoxUserName, 0);
             this.Controls.SetChildIndex(this.textBoxPassword, 0);
+            this.Controls.SetChildIndex(this.checkEditShowPassword, 0);
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxRegions.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxUserName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPassword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -244,5 +269,6 @@
         private LabelControl labelPassword;
         private TextEdit textBoxUserName;
         private TextEdit textBoxPassword;
+        private CheckEdit checkEditShowPassword;
     }
 }
